Loading a formula value from TELDATOR XML fails if the FormulaValue element or its Variables element contains anything other than child elements. An XML comment, or whitespace kept when a document is read with whitespace preservation, makes the load throw an invalid cast error. The value is then left half-loaded. Files that people annotate or reformat by hand should load the same as machine-written ones. Comments, whitespace and stray text between the elements should be ignored, and the formula, value type and variables should load as usual.

The loader walks two levels of children. It reads the direct children of the FormulaValue element to find Variables, and then the children of Variables to build each formula variable. Both loops declare their iteration variable as XmlElement, but the collections they walk are plain node lists. SourceNode.ChildNodes is one, and enumerating eChildNode directly also walks its child nodes. C# foreach puts an explicit cast on each item. So the first XmlComment, XmlWhitespace, XmlSignificantWhitespace or XmlText node in either list throws InvalidCastException. It never gets skipped.

This matters in practice. A TELDATOR file that someone has opened and annotated with a comment near the variables cannot be loaded. The same goes for a document read with PreserveWhitespace set, or an element carrying xml:space="preserve", where the indentation between elements becomes whitespace nodes. Take a FormulaValue element with Formula="a * 2", then a comment, then a Variables element. Today the attribute loop has already set Formula and ValueType when the child loop hits the comment and throws. The object is left with the new formula but the old variable list. Put the comment inside Variables instead and the list has already been cleared when the throw comes, so the value loses variables it had before.

The fix belongs in the iteration itself. I will walk both lists as XmlNode, try an as-cast to XmlElement, and move on when the result is null. Everything after that point stays exactly as it is. The switch on "Variables" is unchanged. So is the call to AFormulaVariable.GetFromTELDATOR, and so is dropping a null result. Only nodes that could never have been valid input are now ignored. The loop could also filter on NodeType == XmlNodeType.Element, but the as-cast gives a typed XmlElement in one step and reads naturally in this file's style. Using OfType from LINQ would need a new import for no gain.

I also weighed catching the exception around the whole load. That would still abandon everything after the first comment and would hide real errors, so it is the wrong tool. The problem is purely that non-element nodes are treated as elements.

With the change, the comment example loads Formula "a * 2", the value type, and every FormulaVariable inside Variables that has a recognised Type. Whitespace-preserved input such as a Variables element holding a newline, an indented FormulaVariable and another newline now yields one variable instead of an exception. A mix of three FormulaVariable children, one without Type, with comments between them, still yields two variables, as the existing comment describes. Non-element nodes simply never reach GetFromTELDATOR.

The Clear of Variables still runs only when a Variables element is found, so loading XML without that element keeps behaving as it does now. The attribute loop needs nothing, because XmlAttributeCollection only ever holds XmlAttribute. What GenerateTELDATOR writes does not change: documents written by this class contain no comments or whitespace nodes, so they load identically before and after. Callers keep the same signatures and results, and only inputs that used to throw now succeed.

The method's summary should say that comments, whitespace and text are skipped at both levels. I also want to extend the comment beside GetFromTELDATOR so it is clear that only element children reach that call. Both loop comments get the same short note so the filtering is obvious at a glance.

A test should load a FormulaValue element with a comment before Variables and assert the formula, the value type and the variable count. A second test should load a pretty-printed document with PreserveWhitespace set and check that the variables come through. A third should put a comment and a text node inside Variables alongside a FormulaVariable lacking Type, and check that only the valid variables are kept and nothing throws.

@@ -145,6 +145,8 @@
         /// Called with the FormulaValue element nested inside the outer Value element; the base
         /// call climbs to that outer element. Attributes missing from the XML leave the current
         /// Formula and ValueType as they are, while a Variables element replaces the whole list.
+        /// Comments, whitespace and text nodes are skipped, both directly under this element and
+        /// inside Variables, so annotated or pretty-printed XML loads like compact XML.
         /// </summary>
         public override void LoadFromTELDATOR(XmlElement SourceNode)
         {
@@ -168,20 +170,26 @@
                     }
                 }
 
-                // Read all sub-elements
-                foreach (XmlElement eChildNode in SourceNode.ChildNodes)
-                {
+                // Read all sub-elements, skipping comments, whitespace and text
+                foreach (XmlNode oChildNode in SourceNode.ChildNodes)
+                {
+                    XmlElement eChildNode = oChildNode as XmlElement;
+                    if (eChildNode == null) continue;
+
                     switch(eChildNode.Name)
                     {
                         case "Variables":
                             this.Variables.Clear();
-                            // Read all variables
-                            foreach (XmlElement eVariableNode in eChildNode)
+                            // Read all variables, skipping comments, whitespace and text
+                            foreach (XmlNode oVariableNode in eChildNode.ChildNodes)
                             {
-                                // Null comes back for a child not named FormulaVariable or lacking
-                                // a recognised Type, and such entries are dropped; for example
-                                // three FormulaVariable children, one without Type, yield two
-                                // variables.
+                                XmlElement eVariableNode = oVariableNode as XmlElement;
+                                if (eVariableNode == null) continue;
+
+                                // Only element children get here. Null comes back for a child not
+                                // named FormulaVariable or lacking a recognised Type, and such
+                                // entries are dropped; for example three FormulaVariable children,
+                                // one without Type, yield two variables.
                                 AFormulaVariable oVariable = AFormulaVariable.GetFromTELDATOR(eVariableNode);
                                 if (oVariable != null) this.Variables.Add(oVariable);
                             }
